The main window can only open a case file through the Open dialog; nothing in its load handling lets it take a file dropped from a file manager. Users who already have the folder on screen have to browse to the same place again. Dropping a single case file anywhere on the main window should open it, with the same question about unsaved work that Open asks and the same kinds of file that the Open dialog offers. Folders, several files at once and other file types should be refused while still being dragged. Existing commands must behave as they do now.

The form's load handler does one thing today: it calls OnFormStart. It neither turns on AllowDrop nor attaches any drag handlers, and a Windows Forms control has AllowDrop off by default, so a file dragged over the window is most likely met with the refusal cursor. I should still check that no other part of the form sets AllowDrop for a purpose of its own, because two sets of drag handlers on one form would compete for the same effect value.

The pieces needed for opening are already here. The Open dialog's OK handler passes the chosen name to DoOnLoadCaseFile, and the header comment says that Open asks ContinueNavigatingAway first. A drop is simply another way of supplying a file name, so it should go through the same two steps in the same order. Building a second load path would be the wrong move, since it could drift away from what Open does to the current case.

I attach the handlers at the end of the load handler, after OnFormStart. That way a drop cannot arrive before start-up has finished, and if OnFormStart throws, the form is never left accepting files in a half-started state. Doing it here also keeps the feature together with the file commands. Setting AllowDrop on the form should be enough to cover its surface, because the system looks up the parent chain for a registered drop target when the child under the cursor is not one. A child control that registers itself as a drop target would keep its own behaviour, and that is worth trying by hand over the grids.

The next question is which files to accept. I could hard-code an extension, but the Open dialog already carries that knowledge in its Filter property, and a second copy would go stale when the dialog changes. So I read the filter. Its format alternates descriptions and patterns separated by a vertical bar, with semicolons between several patterns in one entry, which means the patterns sit at the odd positions.

Suppose the filter were "Case files|*.abc;*.abd". The split gives a description at index 0 and the patterns at index 1, and the second split gives *.abc and *.abd. A path ending in PLAN.ABC matches, because I compare the suffix ".abc" with OrdinalIgnoreCase, and Windows file names are not case-sensitive either. A path ending in notes.txt matches neither suffix and is refused. Under the present lines both files are treated alike, since neither can be dropped at all.

If the filter contains an entry for *.*, everything is accepted, including names without a dot, which is what that pattern means in a Windows file dialog. I treat it explicitly, because a plain suffix test would look for names that literally end in ".*". An empty filter also accepts everything, because the dialog then restricts nothing. In both cases the loader has to cope with an unsuitable file, exactly as it must when such a file is picked through the dialog.

Only one case can be open in the window, so I accept a drop only when it holds exactly one path. With two files dropped, opening the first would be arbitrary, and opening both in turn would discard the first straight away. Folders are reported in the same file-drop format as files, so I check that the path is an existing file; a folder whose name happened to end in a matching suffix would otherwise reach the loader.

The same test decides both the cursor during the drag and the action on release. DragEnter sets the effect to Copy or None, and DragDrop asks again before acting. Asking twice is cheap and covers a file that vanishes between entering and releasing. I use Copy rather than Move, since a source that sees Move may believe it should delete the file it handed over.

The load must not run inside the drop handler itself. The program the file came from is waiting in its drag loop until that handler returns, and ContinueNavigatingAway probably shows a question to the user. Running it there would freeze the other program's window for as long as the question stays open. Exceptions thrown inside a drop callback also do not follow the ordinary route for event handlers. I therefore remember the path, post the work with BeginInvoke and return at once.

Posting opens a small gap in which a second drop could arrive before the first has been handled. The remembered path closes it: while m_droppedCaseFile is not null, every further drag is refused. It is cleared in a finally block, so a load that throws or a user who declines the question does not leave the form refusing drops for the rest of the session. A captured variable in an anonymous delegate would carry the path just as well but would not provide that marker.

There is one more state to exclude. While a modal dialog is up, the main window is disabled, and replacing the case underneath that dialog would be confusing at best. CanFocus reflects whether the window is visible and natively enabled, whereas the Enabled property stays true when a modal dialog disables the form, so I test CanFocus. That also covers the unsaved-work question itself, if it is shown as a modal dialog.

Before asking, I call Activate. During a drag the source program normally stays in the foreground, so a question raised by the main form could otherwise appear behind it and look as if the drop had been ignored. The system may still decline to hand over the foreground, in which case the taskbar button flashes, and that is acceptable.

The existing commands keep their code. OnOpenClick is also called from another part of the form with a null event argument, and I leave that method and its signature alone. The Open dialog's OK handler still only passes on its file name, and OnFileDialogSaveAsOK stays as it is. Whether a later Save writes to the dropped file depends on what DoOnLoadCaseFile records, and since a drop calls it with the same kind of argument as the dialog does, the two should agree. The header comment names the actions that ask before leaving a case, so dropping a file has to join that list.

Tests should pin down the acceptance rules first: a single matching file is accepted in any letter case, while a folder, two files, a mismatched suffix and a drag without file data are refused. The filter deserves cases for several patterns in one entry, for *.* and for an empty string. For the action itself, declining the unsaved-work question must leave the current case loaded and the form ready for another drop, and a load that throws must do the latter too. Dragging over the window while a dialog is open is best checked by hand.

@@ -2,8 +2,9 @@
  * Connects the main form's lifecycle, file commands and ribbon input controls to the view
  * controller, which does every save, load and setting change. The file commands share
  * m_currentCaseFile. Save writes straight to that path when it is set; otherwise it opens the Save
- * As dialog, whose OK handler records the chosen path so later saves reuse it. New, Open and form
- * closing first ask ContinueNavigatingAway. Each ribbon setting handler passes the control's value
+ * As dialog, whose OK handler records the chosen path so later saves reuse it. New, Open, dropping
+ * a case file on the form and form closing first ask ContinueNavigatingAway. A dropped file must
+ * match the Open dialog's filter. Each ribbon setting handler passes the control's value
  * and a TGUIElementID to a setter, but only while the control's Tag is null; a non-null Tag makes
  * the change a no-op here.
  */
@@ -81,9 +82,20 @@
         //file to save to with file>save
         private string m_currentCaseFile;
 
+        /// <summary>
+        /// File dropped on the form that is still waiting to be opened or is being opened; null
+        /// otherwise. Further drops are refused while it is set.
+        /// </summary>
+        private string m_droppedCaseFile;
+
         private void OnFormMainLoad(object sender, EventArgs e)
         {
             OnFormStart();
+
+            // Accept dropped case files only once the start-up work is done.
+            DragEnter += OnFormMainDragEnter;
+            DragDrop += OnFormMainDragDrop;
+            AllowDrop = true;
         }
         private void OnFormMainClose(object sender, FormClosedEventArgs e)
         {
@@ -156,6 +168,70 @@
         private void OnFileDialogOpenOK(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DoOnLoadCaseFile(m_fileDialog_Open.FileName);
+        }
+        /// <summary>
+        /// Shows during the drag whether the form would open what is being dragged.
+        /// </summary>
+        private void OnFormMainDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedCaseFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Only remembers the file and posts the opening. The program the file was dragged from
+        /// waits until this handler returns, so no question may be shown to the user here.
+        /// </summary>
+        private void OnFormMainDragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedCaseFile(e);
+            if (droppedFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            m_droppedCaseFile = droppedFile;
+            BeginInvoke(new MethodInvoker(OpenDroppedCaseFile));
+        }
+        /// <summary>
+        /// Opens the remembered file the way the Open command does: ask first, then load.
+        /// </summary>
+        private void OpenDroppedCaseFile()
+        {
+            try
+            {
+                // The drag source is usually still in front and would hide any question.
+                Activate();
+                if (ContinueNavigatingAway(false))
+                {
+                    DoOnLoadCaseFile(m_droppedCaseFile);
+                }
+            }
+            finally
+            {
+                m_droppedCaseFile = null;
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged case file, or null when the drag has to be refused:
+        /// no file data, several files, a folder, or a type the Open dialog does not offer.
+        /// </summary>
+        private string GetDroppedCaseFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog keeps the form disabled.
+            if ((m_droppedCaseFile != null) || (!CanFocus))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(files[0]) || !MatchesOpenDialogFilter(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
         private void OnFileDialogSaveAsOK(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -384,5 +460,37 @@
             formUpdateTimeSeries.Show();
         }
 
+        /// <summary>
+        /// Tests a file name against the patterns of the Open dialog, ignoring case. An empty
+        /// filter restricts nothing.
+        /// </summary>
+        private bool MatchesOpenDialogFilter(string fileName)
+        {
+            string filter = m_fileDialog_Open.Filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            // The filter alternates descriptions and patterns: "text|*.a;*.b|text|*.c"
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    // "*.*" also stands for names without an extension
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern.StartsWith("*", StringComparison.Ordinal) &&
+                        fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }//end of class
 }//end of namespace
